The battle tests cover only the opening seconds of stage 101: the first monster, one tower build, a short pause, and wins or losses forced through GM commands or single hits. Nothing checks the rest of a battle. Nobody verifies that the second wave brings out every monster, that energy recovers enough for a second tower while a taken cell stays refused, or that a pause also holds back spawning. Restart is not shown to give a clean battle, and a finished battle is not shown to stay finished. The main base is never tested one hit point short of falling. The failure test also enters a second battle inside the same test without leaving the first. The suite should cover these later stages of a battle, with each ending checked in a battle of its own.

The file drives stage 101 through the engine and reads the room's spawner, scene data and operation unit. Almost every case stops within the first few seconds. The longest timed check is the first-wave test, which runs 261 steps and sees three monsters with the spawner on wave 1. The kill test does run until `IsOver`, but it only uses that to get six monsters to hit. So the second half of the spawner's work, the recovery of energy after a build, and the behaviour around the end of a battle are all untested. I want the suite to follow a battle past its opening.

Several new cases need to step until something becomes true, and the kill test already contains one such loop, capped at 3000 steps. Copying that loop into each new case would be clumsy. I will add a small internal helper next to `Enter` and `Monsters`. It takes a `Func<bool>`, steps the engine until the condition holds or the cap is reached, and returns the number of steps taken. The kill test's loop checks `i < 3000 && !IsOver` before each step, and the helper checks in the same order, so switching the kill test to it changes nothing there. `Func` comes from `System`, which is already imported. I will also add a helper that picks the main base out of the unit list, because several new cases need the same `Single(... Mainbase)` lookup that two existing tests spell out.

For the spawner, I run until `IsOver` and count `OnSpawnEvent`. The count should equal `room.monsterAllCount`, which the entry test pins at 6. The unit list should hold that many soldiers, each with its own uid, and each agent's transform should match its data position, as the first-wave test checks for one monster. The first-wave test shows three of six monsters out at 261 steps, so `IsOver` should not hold before step 262. I bound the step count between 262 and 2999 so that a spawner hitting the cap fails loudly. I also assert that the battle is still running, because the spawner finishing is not the same as winning. I leave `waveIndex` after the end unasserted, because nothing in this file shows its final value.

For energy, the existing tower test gives two facts. A build leaves the energy at exactly 0, so the energy on entry is the tower's cost. Fifty steps regain 5, which is still short of that cost. The new case records the cost, builds on cell 1, selects cell 2, and tries to build before every step. The earlier facts mean success cannot come before the 51st try. After it succeeds, the energy left over must lie between 0 and 0.1, because at 5 per second one step adds 0.1. An exact 0 would be fragile with floats. For example, if the cost were 10, the accumulated energy could read 9.9999 at step 100 and 10.0999 one step later. Then the case waits until the energy is back to the cost and selects the occupied cell 1. The build must be refused, the energy must stay the same, and cell 1 must still hold the first tower. The current test only shows refusals for lack of energy or for having no cell selected. This is the first check that a taken cell is refused when the money is there.

The pause test shows that movement and `gameTimeleft` stop, but not that spawning stops. The new case pauses right after entering and runs 200 steps, which would be 4 s and past the 3 s first spawn. It asserts that no monster and no spawn event appear. After `Resume`, it repeats the first-wave timing: 149 steps still show no monster, and two more bring exactly one. If the spawner kept its own clock apart from the room's `LTime`, the monster would appear during the pause. If the resumed clock jumped, the monster would appear before step 149.

Restart is covered today only by `IsGameing` on the new room. The new case plays 160 steps, enough for a monster to be on the field, and hurts the old hero. It records the old `gameTimeleft` and the old view's `RootUnit`, then restarts through Lua. The new room must be a different object and have no soldiers. Its spawner must be on wave 0, and its hero must have 800 hit points at (0, 0, 22), as in the entry test. Its clock must be 3.2 s ahead of the old room's remaining time, because 160 steps of 0.02 s were taken off the old one. I compare that to two decimals, since 160 float subtractions can drift. After one step the old view must read as null, which mirrors how the exit test checks destroyed objects.

A finished battle should stay finished. After `GM_Win`, the case records the time left and runs 200 steps, which passes the first spawn time. It then lands a 2000-point hit on the main base and steps once more. The battle must still be over, still won, and have the same time left, with no monsters spawned. Without this check, a room that keeps ticking after the result could turn a win into a loss or spawn into a dead battle.

The failure test has a structural problem. It calls `Enter()` a second time in the same test. That creates a second "Main Camera" object and enters a new PVE battle while the first room is still current, and `Dispose` exits only once. Its two halves also cannot be told apart when one fails. I split it into a time-out case and a main-base case. Each keeps its original assertions exactly: `gameTimeleft = 0.01f` followed by one step loses, and a single 2000-point hit followed by one step loses.

I also sharpen both failure cases at their boundaries. For the clock, 0.03 s survives one 0.02 s step and the battle goes on. Only then is the clock set to 0.01 s for the original losing step. The remaining 0.01 is positive, so the step must not end the battle. For the main base, a new case deals 1999 damage, steps, and expects 1 hit point left with the battle running. One more point and a step then end it as a loss. This pins the threshold at zero hit points, not at some fraction of 2000.

I considered folding the restart and after-win checks into the existing GM test. That test already restarts once, but piling more onto it would hide which stage failed. It also could not observe a stepped old room, because it restarts right after GM_Win without any step. Separate facts keep each ending in a room of its own, which is also what the split failure test needs.

Nothing that other test classes call changes. `Enter` and `Monsters` keep their signatures and behaviour, and the new helpers are additions. The kill test's comment about its 3000-step cap moves onto the helper call, and the header comment gains a mention of stepping until a condition holds. Existing assertions all remain, so no check is loosened.

One risk is the after-win case: it assumes `OnUnitHurt` on the main base is harmless after the result is decided. If the room rejects hits after the end, that should surface as a failure worth knowing about. The other risk is the second-tower case, which depends on the first tower surviving until the energy is back. Tower 3001 has 1500 hit points, and the early monsters only reach the field after 3 s. I expect it to survive, but this is the assertion to look at first if that case turns unstable.

@@ -2,9 +2,11 @@
  * Drives whole battles of stage 101 through the engine, entering each one from Lua in the way the
  * menus do. The constructor gives each test a fresh scene, and Dispose exits the war, so no room
  * outlives its test. Enter builds the camera and the entry data, and Monsters narrows the room's
- * unit list down to soldiers. The tests then advance time with Engine.Run or Engine.Step and read
- * the room's spawner, scene data, operation unit and view. Hit points, costs and timings are the
- * stage's configured values.
+ * unit list down to soldiers. The tests then advance time with Engine.Run or Engine.Step, or with
+ * RunUntil, which steps until a condition holds under a cap, and read the room's spawner, scene
+ * data, operation unit and view. The battle is followed past its opening: every wave, energy coming
+ * back for a second tower, Restart, and each way a battle ends, each in a room of its own. Hit
+ * points, costs and timings are the stage's configured values.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,27 @@
             return room.sceneData.GetUnitList(true, false).Where(m => m.unitType == UnitType.Solider).ToArray();
         }
 
+        internal static UnitData MainBase(WarRoom room)
+        {
+            return room.sceneData.GetUnitList(true, false).Single(m => m.buildType == UnitBuildType.Mainbase);
+        }
+
+        /// <summary>
+        /// Steps the engine until done reports true, at most cap steps (3000 steps are 60 s), so a condition that
+        /// never comes true cannot hang a test. The condition is checked before each step, and the number of steps
+        /// taken is returned.
+        /// </summary>
+        internal static int RunUntil(Func<bool> done, int cap = 3000)
+        {
+            int steps = 0;
+            while (steps < cap && !done())
+            {
+                Engine.Step();
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void EnteringFromLuaBuildsTheRoomOfTheStage()
         {
@@ -116,6 +139,29 @@
         }
 
         [Fact]
+        public void EveryWaveComesOutAndTheSpawnerReportsItIsOver()
+        {
+            WarRoom room = Enter();
+            int spawned = 0;
+            room.spawnSolider.OnSpawnEvent += () => spawned++;
+
+            // At 261 steps only three of the six monsters are out, so the spawner cannot be over before step 262;
+            // reaching the 3000-step cap would mean it never finished.
+            int steps = RunUntil(() => room.spawnSolider.IsOver);
+            Assert.True(room.spawnSolider.IsOver);
+            Assert.InRange(steps, 262, 2999);
+
+            // Each of the stage's monsters spawned once, each has its own uid, and each view follows its data.
+            Assert.Equal(room.monsterAllCount, spawned);
+            UnitData[] monsters = Monsters(room);
+            Assert.Equal(room.monsterAllCount, monsters.Length);
+            Assert.Equal(monsters.Length, monsters.Select(m => m.uid).Distinct().Count());
+            Assert.All(monsters, m => Assert.Equal(m.position, m.unitAgent.transform.position));
+            // The spawner running out of monsters does not end the battle.
+            Assert.True(room.IsGameing);
+        }
+
+        [Fact]
         public void ATowerCostsItsBuildCostAndNeedsTheEnergyAndAFreeCell()
         {
             WarRoom room = Enter();
@@ -139,6 +185,40 @@
             Assert.Equal(5, own.Energy, 3);
             Assert.False(own.CreateTowerUnit(WarUIType.Tower1));
             Assert.Null(room.clientSceneView.GetSelectBuildCell().buildCellData.unit);
+        }
+
+        [Fact]
+        public void TheEnergyComesBackForASecondTowerButNotForATakenCell()
+        {
+            WarRoom room = Enter();
+            ClientOperationUnit own = room.clientOperationUnit;
+            // The first build leaves the energy at 0, so the energy on entry is exactly the tower's cost.
+            float cost = own.Energy;
+            room.clientSceneView.SelectBuildCell(1);
+            Assert.True(own.CreateTowerUnit(WarUIType.Tower1));
+            Assert.Equal(0, own.Energy);
+            UnitData first = room.clientSceneView.GetSelectBuildCell().buildCellData.unit;
+
+            // Cell 2 is tried before every step. 50 steps regain only 5, short of the cost, so the build cannot
+            // succeed before the 51st try, and it must succeed before the cap.
+            room.clientSceneView.SelectBuildCell(2);
+            int steps = RunUntil(() => own.CreateTowerUnit(WarUIType.Tower1));
+            Assert.InRange(steps, 51, 2999);
+            UnitData second = room.clientSceneView.GetSelectBuildCell().buildCellData.unit;
+            Assert.NotNull(second);
+            Assert.Equal(3001, second.unitId);
+            Assert.NotSame(first, second);
+            // The build comes on the first step with enough energy, so less than one step's 0.1 is left over.
+            Assert.InRange(own.Energy, 0f, 0.1f);
+
+            // With the cost regained, the taken cell 1 is still refused and no energy is spent.
+            RunUntil(() => own.Energy >= cost);
+            Assert.True(own.Energy >= cost);
+            room.clientSceneView.SelectBuildCell(1);
+            float energy = own.Energy;
+            Assert.False(own.CreateTowerUnit(WarUIType.Tower1));
+            Assert.Equal(energy, own.Energy);
+            Assert.Same(first, room.clientSceneView.GetSelectBuildCell().buildCellData.unit);
         }
 
         [Fact]
@@ -196,6 +276,29 @@
         }
 
         [Fact]
+        public void PauseAlsoHoldsBackTheFirstWave()
+        {
+            WarRoom room = Enter();
+            int spawned = 0;
+            room.spawnSolider.OnSpawnEvent += () => spawned++;
+
+            // 200 paused steps would be 4 s, past the first spawn at 3 s, yet no monster comes while the clock stands.
+            room.Pause();
+            Engine.Run(200);
+            Assert.Empty(Monsters(room));
+            Assert.Equal(0, spawned);
+
+            // After Resume the spawner counts on from where it stopped: 149 steps still fall short, and two more
+            // bring exactly one monster, as in a battle that was never paused.
+            room.Resume();
+            Engine.Run(149);
+            Assert.Empty(Monsters(room));
+            Engine.Run(2);
+            Assert.Single(Monsters(room));
+            Assert.Equal(1, spawned);
+        }
+
+        [Fact]
         public void TheGmCommandsEndTheBattleWithTheirResult()
         {
             WarRoom room = Enter();
@@ -211,6 +314,54 @@
             Game.luaEnv.DoString("CS.Games.Wars.War.GM_Fail()");
             Assert.False(room.IsGameing);
             Assert.False(room.isWin);
+        }
+
+        [Fact]
+        public void RestartStartsTheStageAfresh()
+        {
+            WarRoom old = Enter();
+            // 160 steps (3.2 s) put a monster on the field; the old hero is hurt as well.
+            Engine.Run(160);
+            Assert.NotEmpty(Monsters(old));
+            old.OnUnitHurt(old.clientOperationUnit.GetUnitData(), 100, 0);
+            float timeLeft = old.gameTimeleft;
+            Transform units = old.clientSceneView.RootUnit;
+
+            Game.luaEnv.DoString("CS.Games.Wars.War.Restart()");
+            WarRoom room = War.currentRoom;
+
+            // The new room has the full clock, 3.2 s more than the old one had left, no monsters, the spawner on
+            // wave 0 and a hero at full hit points on its starting spot.
+            Assert.NotSame(old, room);
+            Assert.True(room.IsGameing);
+            Assert.Equal(timeLeft + 3.2f, room.gameTimeleft, 2);
+            Assert.Empty(Monsters(room));
+            Assert.Equal(0, room.spawnSolider.waveIndex);
+            UnitData hero = room.clientOperationUnit.GetUnitData();
+            Assert.Equal(800, hero.prop.Hp);
+            Assert.Equal(new Vector3(0, 0, 22), hero.unitAgent.transform.position);
+            // As on Exit, the old room's view reads as gone once a step has passed.
+            Engine.Step();
+            Assert.True(units == null);
+        }
+
+        [Fact]
+        public void ABattleThatIsOverStaysOver()
+        {
+            WarRoom room = Enter();
+            UnitData mainbase = MainBase(room);
+            Game.luaEnv.DoString("CS.Games.Wars.War.GM_Win()");
+            float timeLeft = room.gameTimeleft;
+
+            // 200 steps (4 s) after the win pass the first spawn time, but the clock stands and no wave comes, and a
+            // fatal hit on the main base does not turn the win into a loss.
+            Engine.Run(200);
+            room.OnUnitHurt(mainbase, 2000, 0);
+            Engine.Step();
+            Assert.False(room.IsGameing);
+            Assert.True(room.isWin);
+            Assert.Equal(timeLeft, room.gameTimeleft);
+            Assert.Empty(Monsters(room));
         }
 
         [Fact]
@@ -255,10 +406,9 @@
         {
             WarRoom room = Enter();
             UnitData hero = room.clientOperationUnit.GetUnitData();
-            // Steps until the spawner reports that every wave is out, capped at 3000 steps (60 s)
-            // so a stuck spawner cannot hang the test.
-            for (int i = 0; i < 3000 && !room.spawnSolider.IsOver; i++)
-                Engine.Step();
+            // Steps until the spawner reports that every wave is out; RunUntil's 3000-step (60 s)
+            // cap keeps a stuck spawner from hanging the test.
+            RunUntil(() => room.spawnSolider.IsOver);
             UnitData[] monsters = Monsters(room);
             Assert.Equal(6, monsters.Length);
             float energy = room.clientOperationUnit.Energy;
@@ -285,20 +435,45 @@
         }
 
         [Fact]
-        public void TheBattleFailsWhenTheTimeRunsOutOrTheMainBaseFalls()
-        {
-            WarRoom room = Enter();
+        public void TheBattleFailsWhenTheTimeRunsOut()
+        {
+            WarRoom room = Enter();
+            // 0.03 s outlasts one 0.02 s step, so the battle goes on with about 0.01 s left.
+            room.gameTimeleft = 0.03f;
+            Engine.Step();
+            Assert.True(room.IsGameing);
             // 0.01 s is less than one 0.02 s step, so the next step runs the clock out and the
             // battle is lost.
             room.gameTimeleft = 0.01f;
             Engine.Step();
             Assert.False(room.IsGameing);
             Assert.False(room.isWin);
-
-            room = Enter();
-            UnitData mainbase = room.sceneData.GetUnitList(true, false).Single(m => m.buildType == UnitBuildType.Mainbase);
+        }
+
+        [Fact]
+        public void TheBattleFailsWhenTheMainBaseFalls()
+        {
+            WarRoom room = Enter();
+            UnitData mainbase = MainBase(room);
             // 2000 is the main base's full hit points, so this single hit brings it down.
             room.OnUnitHurt(mainbase, 2000, 0);
+            Engine.Step();
+            Assert.False(room.IsGameing);
+            Assert.False(room.isWin);
+        }
+
+        [Fact]
+        public void TheMainBaseHoldsUntilItsLastHitPointGoes()
+        {
+            WarRoom room = Enter();
+            UnitData mainbase = MainBase(room);
+            // 1999 of its 2000 hit points leave the main base standing with 1, and the battle goes on.
+            room.OnUnitHurt(mainbase, 1999, 0);
+            Engine.Step();
+            Assert.Equal(1, mainbase.prop.Hp);
+            Assert.True(room.IsGameing);
+            // The last hit point decides it on the next step.
+            room.OnUnitHurt(mainbase, 1, 0);
             Engine.Step();
             Assert.False(room.IsGameing);
             Assert.False(room.isWin);
